In an equation step card, a step's matrix appears as a bare block of cells, while the linear grid in the same view sits between a drawn opening and closing bracket. The two notations should match. Draw the same bracket pair around the matrix in a step card, in the same dim ink and the same shape as the linear grid's. The cells should go on filling the card's width, apart from the little room the brackets need. A step without a matrix must show no trace of a bracket, and the linear grid must look exactly as it does today.

The step card builds its matrix as an ItemsControl and adds it straight to the body. The panel comes from BuildMatrixPanel and each cell from BuildMatrixCell, and nothing else is drawn around them. The reader therefore gets rows of cells with no sign that they belong together as one matrix.

The linear grid gets better treatment in the same file. BuildLinearBracket puts a narrow Border before its ItemsControl and another after it. The first draws its top, left and bottom sides, the second its top, right and bottom sides, and both take brush.ink.dim. The need comes from that difference: the bracket shape exists, but it is written inline where only the linear grid can use it.

I start by giving the shape one home. A small helper takes a flag that says whether the edge opens or closes, chooses the matching thickness and corner radius, and binds the brush. Two more inline Border blocks in the card would also work, but then four blocks would have to agree on the width of 3, the 1.5 line and the 3 radius, and a later tweak to one could easily miss another. The helper sits next to BindResource and is private like it, since only the builders need it.

The linear grid has to come through this untouched. Its opening edge has Thickness(1.5, 1.5, 0, 1.5) with CornerRadius(3, 0, 0, 3), and its closing edge has Thickness(0, 1.5, 1.5, 1.5) with CornerRadius(0, 3, 3, 0). The helper returns exactly those values for its two cases, with the same Width and the same brush key, and the edges join the bracket in the same order around the grid. The result is the same set of controls, built in a different place.

The container for the matrix needs more thought. The linear bracket is aligned left and shrinks to its content, and copying that would change how the matrix uses the card: cells that share the available width now would shrink to their text. A container that offers its children unlimited width would also let a matrix with long entries run past the card. I use a Grid with columns Auto, star and Auto instead. The edges take their own 3 pixels and the matrix gets whatever is left.

A small gap keeps the cells off the lines. I put it on the ItemsControl as a margin of 2 on the left and right, so it belongs to the matrix and not to the edges. That way the helper stays free of spacing, and the linear grid keeps whatever spacing its own container gives it. The top and bottom margins stay at zero, which lets the edges run the full height of the cells.

Take a step whose HasMatrix is true, whose matrix has three columns, and a body that is 310 wide. Under the present lines the ItemsControl can use all 310, so each column is a little over 103 wide and no edge appears. Under the new lines the edges take 3 each and the margins 2 each, which leaves 300 for the cells, or 100 per column. The loss is 10 pixels in total whatever the number of columns, and I think that is a fair price for the notation.

Now take a step whose HasMatrix is false. At present the visibility binding sits on the ItemsControl, which is enough because that control is all there is. If I left it there, the cells would vanish but the two edges would stay, and with a 1.5 line at top and bottom each would still be 3 high, a pair of odd little stubs under the expression. So the binding moves to the Grid, and the edges and cells disappear together. Such a step looks just as it does now.

The bindings keep working because none of them depends on the ItemsControl being a direct child of the body. HasMatrix on the Grid and Matrix.Cells on the ItemsControl both resolve against the inherited DataContext, and the Grid sets none of its own. The panel and cell builders are passed to the ItemsControl as before, so item generation does not change. The brush is still bound rather than read once, so the new edges should follow a theme switch as the linear ones do.

Height takes care of itself. The Grid has a single row, and the edges set no height and no vertical alignment, so they stretch to the row, which the cells determine. A matrix with one row of cells gets a short bracket and one with four rows a tall one. I don't need to know the row count anywhere, which matters because the card only binds to flags and paths on the step.

The comment at the top of the file describes the drawn edges as something that belongs to the linear bracket. That would be only half the story after this, so it should also say that the step matrix stands between the same pair and that one method draws both. The remark about the nested cell path stays with the binding it explains. The other parts of the view call BindResource with a control, a property and a key, and that signature stays as it is.

A test should build a card with a step that has a matrix and check that the ItemsControl sits in column 1, with an edge in column 0 and another in column 2, and that their thickness and corner radius mirror each other. A second case with HasMatrix false should assert that the container around all three is hidden, not just the cells, since that is the easiest part to get wrong later. A third should pin the linear bracket's two edges to the values above. Last, I would look at a matrix with long entries in a narrow window, because how the cell text behaves when squeezed probably depends on styles that live elsewhere.

@@ -4,7 +4,8 @@
  * come from resource keys through BindResource. The matrix ItemsControl takes its panel from
  * BuildMatrixPanel and one control per cell from BuildMatrixCell. BuildLinearTemplate wraps
  * BuildLinearBracket in a data template, and that bracket lays out the LinearGrid items between
- * two drawn bracket edges.
+ * two drawn bracket edges. The matrix of a step card stands between the same pair of edges, and
+ * BuildBracketEdge draws them for both.
  */
 using System;
 using Avalonia;
@@ -86,16 +87,31 @@
             BindResource(expression, TextBlock.ForegroundProperty, "brush.ink");
             body.Children.Add(expression);
 
+            // The star column gives the cells all the width that the two edges leave, so the
+            // matrix still fills the card and a wide one does not run past it.
+            var matrixBracket = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+            // The flag hides the edges together with the cells; on the cells alone it would leave
+            // an empty bracket in every step that has no matrix.
+            matrixBracket.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasMatrix"));
+            body.Children.Add(matrixBracket);
+
+            matrixBracket.Children.Add(BuildBracketEdge(opening: true));
+
             var matrix = new ItemsControl
             {
+                Margin = new Thickness(2, 0, 2, 0),
                 ItemsPanel = new FuncTemplate<Panel>(() => (Panel)BuildMatrixPanel(serviceProvider)),
                 ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)BuildMatrixCell(serviceProvider)),
             };
-            matrix.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasMatrix"));
             // Cells come from a nested path, so each generated cell control gets one cell item as
             // its DataContext.
             matrix.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Matrix.Cells"));
-            body.Children.Add(matrix);
+            Grid.SetColumn(matrix, 1);
+            matrixBracket.Children.Add(matrix);
+
+            var closingEdge = BuildBracketEdge(opening: false);
+            Grid.SetColumn(closingEdge, 2);
+            matrixBracket.Children.Add(closingEdge);
 
             return card;
         }
@@ -140,16 +156,7 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
 
-            // Drawing only the top, left and bottom edges, with rounded left corners, gives a
-            // 3-pixel-wide opening bracket shape.
-            var left = new Border
-            {
-                Width = 3,
-                BorderThickness = new Thickness(1.5, 1.5, 0, 1.5),
-                CornerRadius = new CornerRadius(3, 0, 0, 3),
-            };
-            BindResource(left, Border.BorderBrushProperty, "brush.ink.dim");
-            bracket.Children.Add(left);
+            bracket.Children.Add(BuildBracketEdge(opening: true));
 
             var grid = new ItemsControl
             {
@@ -160,16 +167,7 @@
             grid.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("LinearGrid"));
             bracket.Children.Add(grid);
 
-            // This mirrors the left edge by drawing the top, right and bottom sides, which closes
-            // the bracket.
-            var right = new Border
-            {
-                Width = 3,
-                BorderThickness = new Thickness(0, 1.5, 1.5, 1.5),
-                CornerRadius = new CornerRadius(0, 3, 3, 0),
-            };
-            BindResource(right, Border.BorderBrushProperty, "brush.ink.dim");
-            bracket.Children.Add(right);
+            bracket.Children.Add(BuildBracketEdge(opening: false));
 
             return bracket;
         }
@@ -180,5 +178,25 @@
         /// </summary>
         private static void BindResource(Control target, AvaloniaProperty property, string key) =>
             target.Bind(property, target.GetResourceObservable(key));
+
+        /// <summary>
+        /// Draws one 3-pixel-wide bracket edge. The opening edge has top, left and bottom sides
+        /// with rounded left corners; the closing edge is its mirror image.
+        /// </summary>
+        private static Border BuildBracketEdge(bool opening)
+        {
+            var edge = new Border
+            {
+                Width = 3,
+                BorderThickness = opening
+                    ? new Thickness(1.5, 1.5, 0, 1.5)
+                    : new Thickness(0, 1.5, 1.5, 1.5),
+                CornerRadius = opening
+                    ? new CornerRadius(3, 0, 0, 3)
+                    : new CornerRadius(0, 3, 3, 0),
+            };
+            BindResource(edge, Border.BorderBrushProperty, "brush.ink.dim");
+            return edge;
+        }
     }
 }
